The slideshow stalls on every step. Each tick of the 5-second timer, and each click on the navigation labels, builds the next picture from its file at the moment it is wanted, so the viewer waits for the load every time. Pressing |< on the first photo, or >| on the last, reloads the photo already on screen. With a single photo and the show started, that photo is reloaded every 5 seconds. Steps in the direction the viewer is moving should appear without waiting for a file load, and asking for the photo already shown should cost nothing.

Every way of changing the photo ends in GenerateImage. The timer tick, btnNext_Click and btnPrevious_Click each work out a wrapped index, and btnFirst_Click and btnLast_Click pass 0 and Count - 1. GenerateImage then constructs a fresh SlideshowItem from _Item[_CurrentItem].FileName. It adds that item to panelPicture, shows it, and removes and disposes the old one. The summary on GenerateImage says the old item is "disposed with its photo", so the SlideshowItem constructor probably opens and decodes the image file. That is the expensive part, and it runs inside the click or tick handler, on the UI thread, right when the user wants to see the result.

The running slideshow makes this the hot path. Every 5 seconds the tick handler blocks for one full file load before anything changes on screen. Manual stepping with < and > pays the same cost per click. The cost does not depend on anything the viewer does differently. It is the same load every time, done at the worst moment.

There is also plain waste. GenerateImage never compares NextItem with _CurrentItem. If the first photo is showing, |< builds a second SlideshowItem for the same file, swaps it in and throws the identical one away. The same happens with >| on the last photo. With one photo and the timer started, the tick computes NextItem = 1, sees it equals _Item.Count, resets it to 0 and reloads photo 0. That repeats every 5 seconds forever, with no visible change.

I fix the waste with an early return in GenerateImage. When the panel already holds an item and NextItem equals _CurrentItem, the method returns. The check on oldItem matters. In the constructor, _CurrentItem still has its default of 0 and the panel is empty, so GenerateImage(Index) with Index 0 must still build the first picture.

For the stall, I build the picture the viewer is likely to want next ahead of time. The form holds one prefetched SlideshowItem and the index it was built for, and the index is -1 while nothing is held. When GenerateImage needs an index that matches the prefetched one, it takes that item and only swaps it in. On a miss it drops the stale prefetch and builds the wanted picture directly, as today.

I keep only one prefetched item rather than a cache of all photos. A day can hold many photos, and each SlideshowItem probably keeps a decoded image in memory, so holding every photo would grow without bound.

Prefetching needs a direction, so GenerateImage gains a Step argument: 1 for forward, -1 for backward, 0 for no prefetch. The tick and > pass 1. < passes -1, because a viewer going back usually keeps going back. |< passes 1 and >| passes -1, since from either end the only sensible next move points inward. The constructor passes 1, because the usual next action is > or Start.

The wrap logic written out in three handlers moves into one small WrapIndex helper. The prefetch has to wrap the same way: after 3 of 4 photos the next one is 0, and before 0 it is 3. Having one rule for both keeps them from drifting apart. WrapIndex tests Index >= Count where the handlers tested ==. For the values that can occur, _CurrentItem + 1 with _CurrentItem below Count, the two tests agree.

One WinForms detail decides whether the prefetch helps at all. Painting happens through WM_PAINT after the handler returns. If GenerateImage swapped the prefetched item in and then built the next prefetch in the same call, the screen would not update until that load finished, and the visible delay would equal one load, as today. So after the swap I call newItem.Update(), which paints the new picture's window immediately. Only then does the prefetch run. The viewer sees the new photo at once, and the following one is loaded during the 5 seconds, or the reading time, before the next step. Before the form has a handle, in the constructor, Update has nothing to paint and does nothing harmful.

While I am in the swap, I wrap the Add, Show and Remove in panelPicture.SuspendLayout and ResumeLayout(true). The panel then lays out once per swap instead of once per collection change. The order stays add-first, remove-second, as the summary describes, so the panel is never empty in between.

Ownership needs care. A prefetched item belongs to no Controls collection, so neither the panel nor the form's Dispose will clean it up. A ReleasePreloaded method disposes it and clears the index, and it is safe to call twice. The Dispose override calls it when disposing, and I extend the comment there, which today only mentions components and the timer. btnClose_Click also calls it after stopping the timer. The prefetched photo can never be shown once the viewer closes the show, so its file and memory should be freed before control returns to Toolkit.SetWorkarea, whether or not Close goes on to dispose the form. Before TakeItem hands the prefetched item out for the panel, it clears both fields, so the panel-owned item is never disposed by mistake.

Take four photos, the show started on photo 0. Today each tick calls GenerateImage(1), (2), (3) and (0), and each builds a SlideshowItem from that photo's file in the tick handler. With the change, construction already prefetched index 1. The first tick takes it, paints it and then prefetches 2. At photo 3 the prefetch is WrapIndex(4) = 0, so the wrap to 0 is also served from the prefetch. Suppose the viewer presses < while on 2: the prefetched 3 does not match index 1. It is dropped, 1 is built directly, and 0 is prefetched, so a second < is instant.

With a single photo, today each tick rebuilds photo 0. Now the tick asks for index 0, which is current while the panel holds an item, and GenerateImage returns at once. In the constructor, the prefetch target WrapIndex(1) = 0 equals _CurrentItem, and Preload refuses it, so nothing extra is ever held.

The behaviour callers rely on does not change. The constructor signature is the same, so GenerateItem's call with index 0 and the test's call with a null parent form still work. Every navigation label lands on the same index as before, the timer interval stays 5000, and the close path still stops the timer and calls SetWorkarea(_Dates). A test should check several things. Construction leaves exactly one item in panelPicture. With one photo, repeated ticks leave the same control instance in the panel. After Next on a four-photo day, the panel holds exactly one item and no earlier item is left behind. Closing and disposing the form does not throw even when a prefetch is held.

@@ -35,12 +35,15 @@
 			private Timer watchSlideShow;
 
 			/// <summary>
-			/// components owns the timer, so disposing the form also disposes it.
+			/// components owns the timer, so disposing the form also disposes it. The prefetched
+			/// picture is in no Controls collection, so it is released here as well.
 			/// </summary>
 			protected override void Dispose(bool disposing) {
 				if(disposing && components != null) {
 					components.Dispose();
 				}
+				if(disposing)
+					ReleasePreloaded();
 				base.Dispose(disposing);
 			}
 
@@ -155,6 +158,14 @@
 		/// Index into _Item of the photo now shown; only GenerateImage sets it.
 		/// </summary>
 		private int _CurrentItem;
+		/// <summary>
+		/// The photo expected to be shown next, built ahead of time so that a tick or a
+		/// navigation click only has to swap it in. It belongs to no Controls collection until it
+		/// is used, so it must be released explicitly; _PreloadedIndex is -1 while nothing is
+		/// held.
+		/// </summary>
+		private SlideshowItem _Preloaded;
+		private int _PreloadedIndex = -1;
 		private Toolkit _Toolkit;
 		private GenerateDates _Dates;
 		private DateTimeItem _Item;
@@ -172,18 +183,15 @@
 			_Dates = Dates;
 			_ParentForm = ParentForm;
 			_Item = Item;
-			GenerateImage(Index);
+			GenerateImage(Index, 1);
 		}//New
 
 		#endregion
 		#region " Control Events "
 
 		private void watchSlideShow_Tick(object sender , EventArgs e) {
-			int NextItem = _CurrentItem + 1;
 			// With 4 photos, index 3 wraps to 0.
-			if(NextItem == _Item.Count)
-				NextItem = 0;
-			GenerateImage(NextItem);
+			GenerateImage(WrapIndex(_CurrentItem + 1), 1);
 		} 
 		private void btnStartStop_Click(object sender , EventArgs e) {
 			if(btnStartStop.Text == cSTART) {
@@ -196,26 +204,22 @@
 
 		}//Sub btnStartStop_Click
 		private void btnFirst_Click(object sender , EventArgs e) {
-			GenerateImage(0);
+			GenerateImage(0, 1);
 		}//Sub btnFirst_Click
 		private void btnPrevious_Click(object sender , EventArgs e) {
-			int NextItem = _CurrentItem - 1;
-			if(NextItem < 0)
-				NextItem = _Item.Count - 1;
-			GenerateImage(NextItem);
+			GenerateImage(WrapIndex(_CurrentItem - 1), -1);
 		}//Sub btnPrevious_Click
 		private void btnNext_Click(object sender , EventArgs e) {
-			int NextItem = _CurrentItem + 1;
-			if(NextItem == _Item.Count)
-				NextItem = 0;
-			GenerateImage(NextItem);
+			GenerateImage(WrapIndex(_CurrentItem + 1), 1);
 		}//Sub btnNext_Click
 		private void btnLast_Click(object sender , EventArgs e) {
-			GenerateImage(_Item.Count - 1);
+			GenerateImage(_Item.Count - 1, -1);
 		}//Sub btnLast_Click
 		private void btnClose_Click(object sender , EventArgs e) {
 			// Stopping first keeps a pending tick from loading another photo into the closed form.
 			watchSlideShow.Enabled = false;
+			// The prefetched photo can no longer be shown, so its file is let go at once.
+			ReleasePreloaded();
 			this.Close();
 			_Toolkit.SetWorkarea(_Dates);
 		}//Sub btnClose_Click
@@ -226,9 +230,12 @@
 
 		/// <summary>
 		/// Adds the new picture before removing the old one so the panel is never empty between the
-		/// two steps; the old one is then disposed with its photo.
-		/// </summary>
-		private void GenerateImage(int NextItem) {
+		/// two steps; the old one is then disposed with its photo. Step is the direction the viewer
+		/// is moving (1 forward, -1 backward, 0 none); the photo one step further that way is
+		/// built ahead of time so the next move in the same direction only swaps it in. Asking for
+		/// the photo already shown does nothing.
+		/// </summary>
+		private void GenerateImage(int NextItem, int Step) {
 			SlideshowItem oldItem;
 			// At most one item sits in the panel between calls, since each call removes the old
 			// item after adding the new one.
@@ -236,15 +243,72 @@
 				oldItem = (SlideshowItem)panelPicture.Controls[0];
 			else
 				oldItem = null;
+			// Reloading the photo on screen (|< on the first photo, or every tick with a single
+			// photo) would read the same file again for no visible change.
+			if(oldItem != null && NextItem == _CurrentItem)
+				return;
 			_CurrentItem = NextItem;
-			SlideshowItem newItem = new SlideshowItem(_Item[_CurrentItem].FileName);
+			SlideshowItem newItem = TakeItem(_CurrentItem);
+			// One layout pass for the whole swap instead of one per Add and Remove.
+			panelPicture.SuspendLayout();
 			panelPicture.Controls.Add(newItem);
 			newItem.Show();
 			if(oldItem != null) {
 				panelPicture.Controls.Remove(oldItem);
 				oldItem.Dispose();
 			}//If oldItem
+			panelPicture.ResumeLayout(true);
+			// Paint the new photo now, before the prefetch below holds up the message loop.
+			newItem.Update();
+			if(Step != 0)
+				Preload(WrapIndex(_CurrentItem + Step));
 		}//Sub GenerateImage
+
+		/// <summary>
+		/// Wraps an index that has stepped one past either end of _Item; previous and next wrap at
+		/// the ends.
+		/// </summary>
+		private int WrapIndex(int Index) {
+			if(Index < 0)
+				return _Item.Count - 1;
+			if(Index >= _Item.Count)
+				return 0;
+			return Index;
+		}//Function WrapIndex
+
+		/// <summary>
+		/// Hands out the prefetched picture when it is the one wanted; otherwise drops the stale
+		/// one and builds the wanted picture now.
+		/// </summary>
+		private SlideshowItem TakeItem(int Index) {
+			if(_Preloaded != null && _PreloadedIndex == Index) {
+				SlideshowItem item = _Preloaded;
+				_Preloaded = null;
+				_PreloadedIndex = -1;
+				return item;
+			}//If _Preloaded
+			ReleasePreloaded();
+			return new SlideshowItem(_Item[Index].FileName);
+		}//Function TakeItem
+
+		/// <summary>
+		/// Builds the picture for Index ahead of time, unless it is on screen or already held.
+		/// </summary>
+		private void Preload(int Index) {
+			if(Index == _CurrentItem || (_Preloaded != null && _PreloadedIndex == Index))
+				return;
+			ReleasePreloaded();
+			_Preloaded = new SlideshowItem(_Item[Index].FileName);
+			_PreloadedIndex = Index;
+		}//Sub Preload
+
+		private void ReleasePreloaded() {
+			if(_Preloaded != null) {
+				_Preloaded.Dispose();
+				_Preloaded = null;
+			}//If _Preloaded
+			_PreloadedIndex = -1;
+		}//Sub ReleasePreloaded
 
 		#endregion
 	}//Class SlideShow
